A failed save or load leaves the player component stuck. If ES2 throws while reading or writing, `isLoadingOrSaving` stays raised for the rest of the session. Every later high score or Facebook id is then kept only in memory and silently never written. An unreadable save also throws out of start-up, and it can leave a half-applied mix of old and loaded values.

Loading and saving should always finish cleanly. A save that cannot be read should leave the current values untouched. Changes that could not be written should be written later, at the latest when the game is paused or closed.

The component persists three values through ES2: `highScore`, `isDonated` and `fbid`. `SaveNow` raises `isLoadingOrSaving`, writes the three tags through an `ES2Writer` in a using block, and lowers the flag afterwards. `LoadSaveData` raises the same flag and then calls `LoadNow`. `LoadNow` reads whichever tags exist straight into the fields and lowers the flag at its end. `SaveHighscore` and `SaveFbId` set their field and return early without writing while the flag is up.

The flaw is that lowering the flag is ordinary code after the ES2 calls. No try/finally protects it. If `ES2Writer.Create`, `Write`, `Save`, `ES2Reader.Create` or `Read` throws, for example on a damaged file or a full disk, the flag is never cleared.

From then on, every `SaveHighscore` and `SaveFbId` call takes the early return. The program probably reaches these calls from the game engine when a run beats `highScore`, and from the Facebook login helper with the user id. Both updates land only in memory and are gone when the app closes. Nothing in the log says so.

The load path has a second problem. `LoadNow` assigns each field as soon as it is read. Suppose `u_highscore` reads fine and `u_donated` throws. `highScore` then holds the saved value, `isDonated` holds whatever it had before, and `fbid` is never read. The exception also leaves `Start` before the login branch.

Take a concrete case: a file whose highscore tag holds 30 and whose donated tag cannot be read. Today `highScore` becomes 30, the exception escapes `Start`, and `isLoadingOrSaving` stays true. A later `SaveHighscore(55)` sets `highScore` to 55 and writes nothing.

With the new lines, `LoadNow` reads into locals and fails on the donated tag. It logs a warning and returns false, and its finally block clears the flag. `highScore` keeps its field default of 0, and `LoadSaveData` returns false, so `Start` skips the login. The later `SaveHighscore(55)` then writes 55, and the damaged file is replaced by a valid one.

I wrap both `SaveNow` and `LoadNow` in try/catch/finally. The finally always clears `isLoadingOrSaving`, and the catch logs a warning and reports failure through a bool result. Both methods were void. `LoadNow` is only called from `LoadSaveData`. `SaveNow` is called elsewhere only as a statement: from the purchase code after setting `isDonated`, and from the service tests. A bool return therefore compiles for every existing caller.

I considered letting the exceptions propagate and only adding a finally. Then a failed purchase save or a damaged file would still abort whatever called it. For a local save file, a logged failure plus a retry fits better.

A retry needs to know that something is still unwritten. A private `hasUnsavedChanges` flag does this, exposed read-only as `HasUnsavedChanges` so tests can check it. The flag is set in two cases: `SaveHighscore` or `SaveFbId` is skipped because a load or save is running, or a `SaveNow` fails. A successful `SaveNow` clears it, since every write stores all three tags. `FlushUnsavedChanges` writes only when the flag is set and no load or save is running.

`OnApplicationPause(true)` and `OnApplicationQuit` call `FlushUnsavedChanges`. These are Unity's own hooks on the same MonoBehaviour. The pause call matters on mobile, where the app is often killed after pausing without a quit message. This also covers the donation case: if `SaveNow` fails after a purchase, the donated state is written at the next pause instead of being lost.

Keeping the skip-while-busy rule, with the skip recorded, preserves the documented contract of `SaveHighscore` and `SaveFbId`. The field still updates at once. Now the write is owed rather than dropped.

For loading, the locals start from the current field values. A missing tag therefore still keeps the current value, as the existing comment says. The three fields are assigned only after the reader's using block has finished without error, so a failure part way through changes nothing.

I deliberately do not delete or rewrite the unreadable file when loading fails. The failure may be temporary, such as the file being locked. Overwriting it right away with defaults could destroy a real high score or a donation flag. The file is left alone until the player produces something worth saving. Then `SaveNow` replaces it, or fails, logs, and keeps the change marked for the next flush.

`isLoadingOrSaving = true` moves out of `LoadSaveData` and into `LoadNow`, as in `SaveNow`. Each method then raises and lowers the flag itself, and the comment "Raised here and cleared at the end of LoadNow" becomes false and goes. The class comment is rewritten to describe the guaranteed clearing, the all-or-nothing load and the deferred write.

Callers will notice a few differences. `SaveNow` and `LoadNow` now return a bool and no longer throw on ES2 errors. A load failure at start-up logs a warning and skips the login instead of throwing out of `Start`. The macOS editor branch, `CreateNewUser`, `CreateNewSaveData` and the three tag names and their types stay as they are, so existing save files read the same.

A test should check these cases:
- After `SaveHighscore(42f)` with a working file, `HasUnsavedChanges` is false and the value reads back.
- When `SaveNow` is forced to fail, it returns false, `isLoadingOrSaving` is false and `HasUnsavedChanges` is true.
- When `LoadNow` is forced to fail, it returns false, `highScore`, `isDonated` and `fbid` keep their prior values, and the flag is cleared.

The money tests are untouched by this work, since build money is not persisted.

@@ -2,7 +2,10 @@
  * Keeps the player's build money, high score, fbid and isDonated, and stores the last three with
  * ES2. Awake keeps a single static instance. Start sets money to 20 and loads the save or creates
  * it, then calls LoginFb when a stored fbid exists. isLoadingOrSaving is raised around loads and
- * saves, and while it is raised SaveHighscore and SaveFbId update the value without writing.
+ * saves and is always cleared when they end, even when ES2 throws. A load reads every tag before
+ * applying any, so an unreadable save leaves the current values in place. While the flag is raised,
+ * or after a failed write, SaveHighscore and SaveFbId only mark the data as unsaved; unsaved data is
+ * written by the next successful save, or when the application is paused or quits.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	public string saveFile;
 	public bool isLoadingOrSaving = false;
 	
+	// Set when a save was skipped or failed; cleared by the next successful SaveNow.
+	private bool hasUnsavedChanges = false;
+	public bool HasUnsavedChanges { get { return hasUnsavedChanges; } }
+	
 	public string fbid;
 	public bool isDonated = false;
 	
@@ -49,6 +56,26 @@
     {
     }
     
+    void OnApplicationPause(bool paused)
+    {
+    	if(paused)
+    	{
+    		FlushUnsavedChanges();
+    	}
+    }
+    
+    void OnApplicationQuit()
+    {
+    	FlushUnsavedChanges();
+    }
+    
+    public void FlushUnsavedChanges()
+    {
+    	// Nothing is written while a load or save is running; the data stays marked for later.
+    	if(!hasUnsavedChanges || isLoadingOrSaving) return;
+    	SaveNow(saveFile);
+    }
+    
     public void InitMoney()
     {
     	buildMoney = 20;
@@ -76,14 +103,22 @@
 	public void SaveHighscore(float newHighscore)
 	{
 		highScore = newHighscore;
-		if(isLoadingOrSaving) return;
+		if(isLoadingOrSaving)
+		{
+			hasUnsavedChanges = true;
+			return;
+		}
     	SaveNow(saveFile);
 	}
 	
 	public void SaveFbId(string theId)
 	{
 		fbid = theId;
-		if(isLoadingOrSaving) return;
+		if(isLoadingOrSaving)
+		{
+			hasUnsavedChanges = true;
+			return;
+		}
     	SaveNow(saveFile);
 	}
 	
@@ -96,10 +131,13 @@
 		if(ES2.Exists(saveFile))
 		{
 			Debug.Log("loading data");
-			// Raised here and cleared at the end of LoadNow.
-			isLoadingOrSaving = true;
-			LoadNow(saveFile);
-			return true;
+			if(LoadNow(saveFile))
+			{
+				return true;
+			}
+			// The unreadable file stays on disk until a real change is saved over it.
+			Debug.LogWarning("save data could not be read, keeping current values");
+			return false;
         }
         else
         {
@@ -124,41 +162,76 @@
         CreateNewSaveData();
 	}
 	
-	public void SaveNow(string fileName)
+	public bool SaveNow(string fileName)
 	{
 		isLoadingOrSaving = true;
-		using (ES2Writer writer = ES2Writer.Create(fileName))
-		{
-			writer.Write(highScore, "u_highscore");
-			writer.Write(isDonated, "u_donated");
-			writer.Write(fbid, "u_fbid");
-
-			writer.Save();
-			Debug.Log("saved");
-		}
-		isLoadingOrSaving = false;
-	}
-
-	public void LoadNow(string fileName)
-	{
-		using (ES2Reader reader = ES2Reader.Create(fileName))
-		{
-			// Each tag is read only if present, so a missing tag keeps the current value.
-			if (ES2.Exists(fileName + "?tag=" + "u_highscore"))     
+		try
+		{
+			using (ES2Writer writer = ES2Writer.Create(fileName))
 			{
-			    highScore = reader.Read<float>("u_highscore");
-			}
-			
-			if (ES2.Exists(fileName + "?tag=" + "u_donated"))     
+				writer.Write(highScore, "u_highscore");
+				writer.Write(isDonated, "u_donated");
+				writer.Write(fbid, "u_fbid");
+
+				writer.Save();
+				Debug.Log("saved");
+			}
+			hasUnsavedChanges = false;
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			// Kept marked so the values are written again on the next save or flush.
+			Debug.LogWarning("saving failed: " + e.Message);
+			hasUnsavedChanges = true;
+			return false;
+		}
+		finally
+		{
+			isLoadingOrSaving = false;
+		}
+	}
+
+	public bool LoadNow(string fileName)
+	{
+		isLoadingOrSaving = true;
+		try
+		{
+			// Read into locals first so a failure part way through changes no field.
+			float loadedHighscore = highScore;
+			bool loadedDonated = isDonated;
+			string loadedFbid = fbid;
+			using (ES2Reader reader = ES2Reader.Create(fileName))
 			{
-			    isDonated = reader.Read<bool>("u_donated");
-			}
-			
-			if (ES2.Exists(fileName + "?tag=" + "u_fbid"))     
-			{
-			    fbid = reader.Read<string>("u_fbid");
-			}
-		}
-		isLoadingOrSaving = false;
+				// Each tag is read only if present, so a missing tag keeps the current value.
+				if (ES2.Exists(fileName + "?tag=" + "u_highscore"))
+				{
+					loadedHighscore = reader.Read<float>("u_highscore");
+				}
+				
+				if (ES2.Exists(fileName + "?tag=" + "u_donated"))
+				{
+					loadedDonated = reader.Read<bool>("u_donated");
+				}
+				
+				if (ES2.Exists(fileName + "?tag=" + "u_fbid"))
+				{
+					loadedFbid = reader.Read<string>("u_fbid");
+				}
+			}
+			highScore = loadedHighscore;
+			isDonated = loadedDonated;
+			fbid = loadedFbid;
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("loading failed: " + e.Message);
+			return false;
+		}
+		finally
+		{
+			isLoadingOrSaving = false;
+		}
 	}
 }
